The filtered project listing reports one total for everything that matches, although the matches span five commit states. A client that wants to show how many are drafts, approved, returned and so on has to page through every row and count them itself.

Provide a summary as a POST to Actual/Summary under api/ProjectCommit. It takes the same filter body and returns the total plus a count for each listed state, zeros included. It must cover exactly what the listing covers for the same user, ignore paging, and leave an audit entry. The listing's own response stays as it is.

The listing builds its query in one go. It takes the predicate from the filter DTO, narrows it to the authorised lot ids when the user is public, keeps only commits in five states, and applies the predicate. The count over that query becomes TotalRecords, and it is taken before Skip and Take, so it covers every match and not only the page.

That single number is all a client learns about the whole result. The five states are committed, approved, returned, draft and bilateralCommitted, and they mean quite different things to someone working through a register. The state of a row is only available on the rows of the page, so a split over the whole result needs every page to be fetched. The information is one grouped query away in the database, and nothing here offers it.

The comment above the count gives a handy case: 45 matches, Offset 20, Limit 10. Today the listing answers with matches 21 to 30 and TotalRecords 45. Suppose those 45 are 20 committed, 10 approved, 12 draft, 3 bilateralCommitted and none returned. To find that out with a Limit of 10, a client has to send five requests and tally the rows. With the summary, one request with the same body gives TotalRecords 45 and the counts 20, 10, 0, 12 and 3, in the order committed, approved, returned, draft, bilateralCommitted.

The main risk in such a feature is drift. If the summary had its own copy of the state list and the lot restriction, a later change to one copy would make the numbers disagree with the rows beneath them. So I move the query construction into one private method, GetActualQuery, and let both endpoints start from it. The listing then adds its two Includes, and the summary adds its grouping.

The obvious alternative is to put the per-state counts straight into the listing response. I decide against it because the listing is asked again for every page, while the split does not change from page to page. Every page request would pay for one more aggregate query, and existing clients would receive a field they never asked for. A separate route lets a client ask once per filter and leaves the present response shape alone.

The states need one home as well. The summary has to know which states to report even when no row has them, because a grouped query returns no group for a state without matches. I therefore put the five values in a static array, ActualStates, and use it twice: for the state condition in the shared query, and as the backbone of the summary's answer. Keeping the chain of comparisons and adding a separate list for the zeros would bring back the duplication I want to avoid.

Replacing the chained equality tests with Contains over that array does not change which commits qualify: a state passes if it equals one of the same five values, exactly as before. The SQL probably turns into an IN list where it was a series of ORs. Contains on a local collection is already how the lot ids reach the database in this same predicate, so Entity Framework is not being asked for a new kind of translation, only for the same one over the state type.

A filter that matches nothing is the second case worth spelling out. The listing gives TotalRecords 0 and an empty Data list, and it still does. The grouped query gives no groups at all, yet the summary answers TotalRecords 0 and five entries with Count 0, because it walks ActualStates and looks each state up in the groups. A client can draw its five figures without special handling for missing ones.

I let the database do the counting and only fill in the gaps in memory. Grouping by State can yield at most five groups, since the shared query has already restricted the states, so the lookup inside the projection is trivial in cost. The total is the sum of the five counts and needs no second query. It also cannot contradict the parts, which would be possible if a separate Count ran while somebody was saving.

Paging has no place in the summary. GetActualQuery applies neither Offset nor Limit, so a client can send the body it already holds for page three and still get figures for the whole result. The Includes stay with the listing too: they serve rows that are materialised and serialised, and a grouped count materialises no commits. If the filter itself narrows by state, which I would have to check in the DTO, the excluded states simply come back as zero, and that is the truthful answer for that filter.

The surrounding behaviour follows the listing. The summary calls VerifyIfInternalUser with the same registerRnd#read permission first, then writes an ActionWorkflow entry with a note of its own, so a look at the figures can be told apart from a look at the rows. For a public user the shared method limits the counts to the same authorised lots as the listing. The file's header comment speaks of three read endpoints that write audit entries, and that becomes four.

In the listing itself the order of work stays put. The audit entry is still created before the predicate is built, because the call to GetActualQuery sits where the predicate used to be built. The lot ids are still fetched only for public users. The query still arrives at the count with the same two Includes on it, so TotalRecords and the page keep their present meaning.

One thing I leave to the existing configuration is how a state appears in the JSON. The summary returns the state value itself and no label, so it is serialised by whatever rules the application applies to that type, presumably the same as for the State of a listed commit. A client can then match a count to its rows without a translation table. Inventing names in this endpoint would create a second vocabulary for the same five values.

Tests should seed commits in all five states plus at least one in some other state, and check that the other one appears in neither answer. They should pin that the summary's TotalRecords equals the listing's for the same filter, that Offset and Limit make no difference to the summary, and that a state without matches is present with 0. A public user with a single authorised lot should get counts for that lot only. The state condition deserves a run against a real database provider, because an in-memory set would not show whether Contains over the state array translates.

@@ -1,9 +1,10 @@
 /*
  * Serves read access to project commits and one flag update over Web API, all through the shared
  * RisDbContext. The single-commit and lookup-by-number endpoints load a commit first, then check
- * the read permission against that commit's lot. The three read endpoints each write an
- * ActionWorkflow audit entry. The filtered listing limits public users to the lots LotUserService
- * authorises for them, and returns one page together with the total match count.
+ * the read permission against that commit's lot. The four read endpoints each write an
+ * ActionWorkflow audit entry. The filtered listing and its summary limit public users to the lots
+ * LotUserService authorises for them. The listing returns one page together with the total match
+ * count, and the summary returns the number of matches in each listed state.
  */
 namespace LanriZa.ProjectModule
 {
@@ -31,6 +32,19 @@
     public class ProjectCommitController : ApiController
     {
         /// <summary>
+        /// The only commit states the filtered listing and its summary cover. The summary reports
+        /// its counts in this order.
+        /// </summary>
+        private static readonly ProjectStateType[] ActualStates =
+        {
+            ProjectStateType.committed,
+            ProjectStateType.approved,
+            ProjectStateType.returned,
+            ProjectStateType.draft,
+            ProjectStateType.bilateralCommitted
+        };
+
+        /// <summary>
         /// Taken from the same context in the constructor, so its queries share that context's
         /// change tracking.
         /// </summary>
@@ -115,30 +129,14 @@
 
             this.actionWorkflowService.Create(actionWorkflow);
 
-            // The filter DTO's conditions are combined with And, so the lot restriction becomes
-            // part of the same database query.
-            Expression<Func<ProjectCommit, bool>> predicate = projectFilter.GetPredicate();
-            if (this.userContext.IsPublicUser)
-            {
-                // The authorised lot ids are captured by the predicate's closure and applied
-                // through Contains when the query runs.
-                IEnumerable<int> ids = this.lotUserService.GetAuthorizedLotIds(typeof(ProjectLot));
-                predicate = predicate.And(e => ids.Contains(e.LotId));
-            }
-
-            // Only these five commit states are listed, so commits in any other state never
-            // appear, whatever the filter.
-            IQueryable<ProjectCommit> projectCommitsQuery = this.commitRepository
-                .Where(e => e.State == ProjectStateType.committed || e.State == ProjectStateType.approved ||
-                            e.State == ProjectStateType.returned || e.State == ProjectStateType.draft ||
-                            e.State == ProjectStateType.bilateralCommitted)
-                .Where(predicate)
+            // The related entities are included here only, because the summary loads no commits.
+            IQueryable<ProjectCommit> projectCommitsQuery = this.GetActualQuery(projectFilter)
                 .Include(e => e.ProjectBasicPart.Entity)
                 .Include(e => e.Lot);
 
             // The count is taken before paging, so TotalRecords covers every match. For example,
             // 45 matches with Offset 20 and Limit 10 return matches 21 to 30, and TotalRecords is
-            // 45.
+            // 45. The summary counts over the same query, so its TotalRecords has the same meaning.
             int totalRecords = projectCommitsQuery.Count();
             // Ordering by descending Id puts the newest commits first and gives Skip a stable
             // order. AsNoTracking avoids tracking rows that are only serialised.
@@ -152,6 +150,49 @@
             {
                 TotalRecords = totalRecords,
                 Data = projectsOnPage.ToList(),
+            });
+        }
+
+        /// <summary>
+        /// Counts the commits that the filtered listing covers for the same filter, split by state.
+        /// The paging values of the filter have no effect here.
+        /// </summary>
+        [HttpPost]
+        [Route("Actual/Summary")]
+        public IHttpActionResult GetActualSummary(ProjectFilterDto projectFilter)
+        {
+            // The same permission as for the listing, checked before the audit entry and the query.
+            this.permissionVerificator.VerifyIfInternalUser("registerRnd#read");
+
+            ActionWorkflow actionWorkflow = new ActionWorkflow
+            {
+                Note = string.Format("ProjectCommit:GetActualSummary: Преглед на броя проекти по състояние")
+            };
+
+            this.actionWorkflowService.Create(actionWorkflow);
+
+            // The database does the counting. States without matches produce no group.
+            var countsByState = this.GetActualQuery(projectFilter)
+                .GroupBy(e => e.State)
+                .Select(g => new { State = g.Key, Count = g.Count() })
+                .ToList();
+
+            // Every listed state is reported, with zero where the query gave no group.
+            var states = ActualStates
+                .Select(state => new
+                {
+                    State = state,
+                    Count = countsByState
+                        .Where(c => c.State == state)
+                        .Select(c => c.Count)
+                        .SingleOrDefault()
+                })
+                .ToList();
+
+            return this.Ok(new
+            {
+                TotalRecords = states.Sum(s => s.Count),
+                States = states,
             });
         }
 
@@ -220,5 +261,28 @@
 
             return this.Ok(queryProjects);
         }
+
+        /// <summary>
+        /// Builds the query shared by the filtered listing and its summary, so both cover the same
+        /// commits. Paging and ordering are left to the caller.
+        /// </summary>
+        private IQueryable<ProjectCommit> GetActualQuery(ProjectFilterDto projectFilter)
+        {
+            // The filter DTO's conditions are combined with And, so the lot restriction becomes
+            // part of the same database query.
+            Expression<Func<ProjectCommit, bool>> predicate = projectFilter.GetPredicate();
+            if (this.userContext.IsPublicUser)
+            {
+                // The authorised lot ids are captured by the predicate's closure and applied
+                // through Contains when the query runs.
+                IEnumerable<int> ids = this.lotUserService.GetAuthorizedLotIds(typeof(ProjectLot));
+                predicate = predicate.And(e => ids.Contains(e.LotId));
+            }
+
+            // Commits in any state outside ActualStates never appear, whatever the filter.
+            return this.commitRepository
+                .Where(e => ActualStates.Contains(e.State))
+                .Where(predicate);
+        }
     }
 }
